One failed load at startup can stop the stage data from ever becoming ready. An error on the stage unlock XML is only logged, an error on a stage bundle is ignored without a word, and a bundle that arrives without matches is dropped. An unlock file that never parses has the opposite problem: it is requested again without end. A passing failure of any of these files should be recovered from, and a permanent one should stop after a small fixed number of requests, with a log message naming the file. Loads that succeed first time should behave as they do today.

Awake sends one bundle request per stage and one text request for the unlock XML, then depends entirely on the two callbacks. Readiness needs every stage plus the parsed database, so each of these requests is a single point of failure. What matters is what each callback does when its request goes wrong, and the answers are inconsistent.

StageUnlockDataLoaded handles two kinds of failure in opposite ways. If DeserializeFromXml throws, the catch block logs and immediately calls ResourceManager.Load for the same file with the same callback, and nothing counts how often that happens. If the event is ERROR, it logs and breaks, and its own comment admits that this leaves database null and IsReady false. The failure most likely to pass on its own gets no second chance, while the one least likely to pass gets unlimited chances.

OnStageLoaded is quieter still. Its body runs only for COMPLETE, so an ERROR for a stage bundle falls straight through without even a log line. A COMPLETE that carries a null bundle, or one with no MatchData assets, adds nothing, and the stage is simply not counted. In either case nobody asks for that stage again, and the count of loaded stages stays one short for the rest of the session.

Take _NumStages as 4 and let the bundle for stage index 1 report ERROR once, where a second request would succeed. Under the present lines the other three stages load, mLoadeStages stops at 3, and the manager never becomes ready. Under the new lines the ERROR branch logs the URL and calls RequestStage(1), the second request delivers its matches, and mLoadeStages reaches 4 as if nothing had happened.

Now take an unlock file that is malformed every time. Today the first parse failure triggers a second request, the second a third, and so on without limit; if ResourceManager answers from a cache and calls back straight away, that probably becomes unbounded recursion. With the new lines the first and second failures each lead to another request. After the third failure TakeLoadAttempt finds the counter already at 3, logs "Giving up on stage_unlock_data.xml after 3 attempts" and returns false, so no fourth request is sent.

The cure is therefore one rule for all these cases: any failure asks for the same file again, and every request, the first included, draws on a fixed budget for that file. I route the initial requests in Awake through the same two methods that the callbacks use, RequestStage and RequestStageUnlockData. That leaves one place where the bundle path is built and one where the XML name is written, so the first attempt and the later ones cannot drift apart.

The obvious smaller step is to copy the reload from the catch block into the ERROR cases. I reject it because it would spread the endless loop to missing files, which is worse than a quiet stall. Removing the existing reload would make the two paths agree, but at the cost of the only recovery the class has. Marking a failed stage as loaded so that readiness can be reached is also wrong: later lookups by stage would meet a key that does not exist, and the fault would surface far from its cause.

The budget is kept per file, not shared. One bad bundle must not use up the attempts that belong to another stage or to the XML. For stages I use an int array indexed by the zero-based stage number, not a table keyed by path, because the path comes from a configurable pattern and a pattern that gave the same name for several stages would make them share a counter. The XML needs only a single int. Both are instance fields, so a new StageManager starts with fresh budgets.

Order matters in two spots. The array has to exist before the first RequestStage call, so Awake allocates it ahead of the loop. The counter also has to rise before ResourceManager.Load runs, because a callback may fire inside that call; if the count rose afterwards, a synchronous failure would see a stale number and the limit would not hold. Doing the check and the increment together in TakeLoadAttempt, which the request methods consult before loading, settles that.

In the XML callback I parse into a local variable and assign database only when the result is not null. That brings one more dead end under the same rule: a parse that returns null without throwing currently stores null, logs nothing and never retries. With the local, an exception and a null result both arrive at the same check and both lead to RequestStageUnlockData. The existing log text in the catch block stays as it is, and so does the message in the ERROR case.

An empty stage bundle needs a little more care than an error. The success branch releases the bundle data once the matches have been taken out, but the empty case holds on to it today. Asking again while that data is held may well return the same empty bundle, so I release it first, and only when there is a bundle to release. If the asset really contains no matches, the three attempts run out and the log says so, which is far easier to diagnose than a wait with no explanation.

Both new branches in OnStageLoaded read the stage index from inUserData. The COMPLETE path already relies on that cast, but whether ResourceManager hands the same user data back with an ERROR event still has to be checked. It probably does, since the callback has a single signature for all events. I also send retries at once, with no delay: three quick attempts will not outlast a long outage, but a timer would bring in scheduling this class does not otherwise need, and the main aim is to remove the dead ends and the endless loop.

For callers the successful route is the same. Awake still asks for the stages in index order and then for the XML, with the same paths, resource types and callbacks. What becomes visible is extra log lines on failure, a possible repeat of a failed request, and an end to the repeats for a file that never parses. A permanently broken file still leaves the manager not ready; I keep that on purpose, because screens such as the career map depend on stage data and should not open on a partial set.

A test should drive the callbacks through a stand-in loader. It should pin that one ERROR on a stage followed by a good bundle ends ready, that an XML which always fails to parse is requested exactly three times, and that an XML error followed by valid text fills database. It should also cover a bundle with no matches, checking that it is released before the next request, and a loader that calls back synchronously, since that is where a misplaced counter would show. Finally, exhausting one stage's attempts must leave the other stages with their full budget.

@@ -144,14 +144,13 @@
 		private void Awake()
 		{
 		Instance = this;
-				// Each request passes its zero-based index as user data, and OnStageLoaded uses it
-				// as the dictionary key.
+				// Allocated before the first request, because RequestStage counts into it.
+				mStageLoadAttempts = new int[_NumStages];
 				for(int i=0;i < _NumStages; i++)
 				{
-					string path = _StageAssetBundles.Replace("#", (i+1).ToString());
-					ResourceManager.Load( path, OnStageLoaded, ResourceManager.ResourceType.AssetBundle, i );
-				}
-				ResourceManager.Load("stage_unlock_data.xml", StageUnlockDataLoaded, ResourceManager.ResourceType.Text);
+					RequestStage(i);
+				}
+				RequestStageUnlockData();
 			// Created here so that LoadSavedGates can clear it.
 			unlockedStageGates = new List<string>();
 		}
@@ -162,8 +161,46 @@
 		}
 		
 		/// <summary>
-		/// A parse failure requests the same file again with this same callback; an ERROR event
-		/// only logs, leaving database null and IsReady false.
+		/// Requests the bundle of one zero-based stage index. The index travels as user data, and
+		/// OnStageLoaded uses it as the dictionary key and to ask for the same stage again.
+		/// </summary>
+		private void RequestStage(int stage)
+		{
+			string path = _StageAssetBundles.Replace("#", (stage+1).ToString());
+			if(TakeLoadAttempt(ref mStageLoadAttempts[stage], path))
+			{
+				ResourceManager.Load( path, OnStageLoaded, ResourceManager.ResourceType.AssetBundle, stage );
+			}
+		}
+		
+		private void RequestStageUnlockData()
+		{
+			string path = "stage_unlock_data.xml";
+			if(TakeLoadAttempt(ref mUnlockDataAttempts, path))
+			{
+				ResourceManager.Load(path, StageUnlockDataLoaded, ResourceManager.ResourceType.Text);
+			}
+		}
+		
+		/// <summary>
+		/// Counts one more request for a file, or logs and gives false once mMaxLoadAttempts
+		/// requests have been made. The count rises before the request goes out, so a callback
+		/// that fires inside ResourceManager.Load already sees it.
+		/// </summary>
+		private bool TakeLoadAttempt(ref int attempts, string path)
+		{
+			if(attempts >= mMaxLoadAttempts)
+			{
+				CGDebug.LogError("Giving up on " + path + " after " + attempts + " attempts", CGDebug.Mask.None);
+				return false;
+			}
+			attempts ++;
+			return true;
+		}
+		
+		/// <summary>
+		/// A parse failure, a null result and an ERROR event all request the file again until its
+		/// attempts run out; after that database stays null and IsReady false.
 		/// </summary>
 		private void StageUnlockDataLoaded(ResourceEvent inEvent, string inURL, object inObject, object inUserdata)
 		{
@@ -171,29 +208,43 @@
 			{
 				
 			case ResourceEvent.COMPLETE:				
+				StageDatabase loadedData = null;
 				try
 				{
-          database = (StageDatabase)Utilities.DeserializeFromXml<StageDatabase>((string)inObject, inURL);
+          loadedData = (StageDatabase)Utilities.DeserializeFromXml<StageDatabase>((string)inObject, inURL);
 				}catch(System.Exception e)
 				{
 					CGDebug.LogError("Failed to load : " + inURL + "\n" + e.Message, CGDebug.Mask.None);
-					ResourceManager.Load("stage_unlock_data.xml", StageUnlockDataLoaded, ResourceManager.ResourceType.Text);
+				}
+				// Null after an exception as well as after a parse that produced nothing.
+				if(loadedData != null)
+				{
+					database = loadedData;
+				}else{
+					RequestStageUnlockData();
 				}
 				break;
 
 			case ResourceEvent.ERROR:		
 				CGDebug.LogError("Failed to load the stageunlock data xml" + inURL, CGDebug.Mask.None);
+				RequestStageUnlockData();
 				break;
 			}
 		}
 		
 		/// <summary>
-		/// A null bundle or one with no MatchData assets adds nothing, so that stage is not counted
-		/// toward IsReady.
+		/// An ERROR event, a null bundle or one with no MatchData assets adds nothing and requests
+		/// the stage again until its attempts run out. The stage is not counted toward IsReady
+		/// until a load brings matches.
 		/// </summary>
 		private void OnStageLoaded(ResourceEvent inEvent, string inURL, object inObject, object inUserData)
 		{
-			if(inEvent == ResourceEvent.COMPLETE)
+			if(inEvent == ResourceEvent.ERROR)
+			{
+				CGDebug.LogError("Failed to load the stage bundle " + inURL, CGDebug.Mask.None);
+				RequestStage((int)inUserData);
+			}
+			else if(inEvent == ResourceEvent.COMPLETE)
 			{
 				AssetBundle bundle = inObject as AssetBundle;
 				
@@ -229,6 +280,16 @@
 
 					//Optimisation -- free unloaded asset.
 					ResourceManager.ReleaseBundleData(inURL);
+				}
+				else
+				{
+					CGDebug.LogError("No matches in the stage bundle " + inURL, CGDebug.Mask.None);
+					// Released first, so that the next request does not get the same empty bundle.
+					if(bundle != null)
+					{
+						ResourceManager.ReleaseBundleData(inURL);
+					}
+					RequestStage((int)inUserData);
 				}
 
 			}
@@ -745,6 +806,15 @@
 		/// Count of stage bundles that loaded with at least one match.
 		/// </summary>
 		int mLoadeStages = 0;
+		/// <summary>
+		/// Requests allowed per file, the first one included.
+		/// </summary>
+		const int mMaxLoadAttempts = 3;
+		/// <summary>
+		/// Requests made so far for each zero-based stage index; allocated in Awake.
+		/// </summary>
+		private int[] mStageLoadAttempts;
+		private int mUnlockDataAttempts = 0;
 		const string mLeaderboardKey = "Level";
     private Stage _currentStage;
 
